An object's Key can be reassigned or reset at any time, and nobody finds out. Page code that remembers an object by its key, or a derived grid object that keeps something in step with it, can only poll the property. Please add a public KeyChanged event that fires after the key has really taken a different value, and let derived classes react at the same moment with the former key in hand. Assigning an equal key, or supplying the first one at construction, should stay silent. The objects are serializable, so subscribers must not be serialized with them.

The Key setter already decides whether an assignment matters. It compares the current Key with the incoming value, treating null separately, and stores the value only when they differ. After that store nothing else happens, so the one place that knows a rename has occurred keeps it to itself. Bands, columns, rows, cells, headers and value list items all derive from this class, so the gap reaches every keyed object in the grid.

The notification belongs inside that existing condition, directly after the field is assigned. I leave the condition as it is, because it already expresses what "different" means here, and a second comparison elsewhere could drift away from it. Raising after the store means that a handler reading Key gets the new value, which is what a name ending in Changed promises. It also means that a throwing handler surfaces its exception through the assignment with the new key already in place; I accept that as the usual behaviour of such events.

I split the feature into a public event and a protected virtual method that raises it. Outside code gets KeyChanged with a plain EventHandler, the conventional shape for a property's change event in the component model. Derived classes get OnKeyChanged with the former key as its argument, since anything maintained per key needs the old value to find its entry, and by then the property no longer has it. I considered an event argument class carrying both keys, but that is another public type to support for a need that sits mostly with derived classes.

Take an object whose key is "A". Assigning "B" today stores "B" and ends there; with the change it stores "B", calls OnKeyChanged("A") and raises the event once. Assigning "B" again fails the condition in both cases, so nothing is stored and nothing is raised. Going from null to an empty string does pass the condition, so it counts as a change and is announced with a null former key. Moving from "a" to "A" counts too, because Equals on strings is case sensitive.

ResetKey assigns null through the property, so it needs no work of its own. On an object keyed "B" it announces the change with "B" as the former key, and on an object without a key it stays silent. The constructor writes the field directly, and I want that to remain so: no subscriber can exist yet, and going through the property would call a virtual method before the derived constructor body has run. A remark on that constructor records the behaviour, so that nobody takes it for an oversight.

Serialization needs care. A field-like event has a compiler-provided delegate field, and these objects are serializable, so without precautions every subscriber would be pulled into the serialized graph, and a subscriber that is not serializable, such as a page, would make serialization fail. Marking the backing field as not serialized avoids this and adds nothing to the stored data. The consequence is that subscriptions do not survive a round trip and have to be made again, which the event's documentation should say.

Key is virtual, so a derived class that overrides the setter without calling the base one will not raise the event; whether any does still has to be checked. For the same reason I read the former value through Key, just as the condition does, so the hook receives what callers would have seen. Derived objects that restore view state probably assign Key as well, and would then announce it, which is harmless as long as nobody overrides the hook or has subscribed. I leave the owning collection alone: it does not begin listening as a result of this.

Tests should pin down one event per real change, with the sender being the object and Key already new inside the handler. They should also cover silence for an equal assignment, for construction with a key and for ResetKey on a keyless object, the former key received by an overriding class, and a serialization round trip with a non-serializable subscriber attached.

@@ -27,6 +27,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="KeyedObjectBase"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The initial key is not a change, so <see cref="KeyChanged"/> is not raised for it.
+		/// </remarks>
+		/// <param name="key">The initial Key of this object.</param>
 		public KeyedObjectBase(string key)
 		{
 			this.key = key;
@@ -35,6 +39,16 @@
 		#endregion Constructor
 
 		#region Public Methods
+
+		/// <summary>
+		/// Occurs after the Key of this object has taken a different value.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized together with the object. They have to subscribe
+		/// again after the object has been deserialized.
+		/// </remarks>
+		[field: NonSerialized()]
+		public event EventHandler KeyChanged;
 
 		/// <summary>
 		/// Gets and sets the Key of this object.
@@ -47,7 +61,9 @@
 				if ((Key == null && value != null) ||
 					(Key != null && !Key.Equals(value)))
 				{
+					string previousKey = Key;
 					this.key = value;
+					this.OnKeyChanged(previousKey);
 				}
 			}
 		}
@@ -71,6 +87,24 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Called after the Key has taken a different value. Raises the <see cref="KeyChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// The Key property already returns the new value when this method is called.
+		/// Derived classes that override this method should call the base implementation,
+		/// otherwise the event is not raised.
+		/// </remarks>
+		/// <param name="previousKey">The Key before the change, or null if there was none.</param>
+		protected virtual void OnKeyChanged(string previousKey)
+		{
+			EventHandler handler = this.KeyChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the primary keyed object collection.
